Deactivating the useful-info module does not really switch it off. Only the module's own object is disabled. The toggle button lives directly under the main canvas, so it stays on screen and clickable. Any POIs the user had switched on also stay displayed. After Activate, nothing brings the module back into a consistent state.

When the module is deactivated, both the button and the POIs should disappear. When it is activated again, they should come back as the user left them, with the button icon still matching. If the group turned out empty and was never registered, showing or hiding should leave the 3D display alone.

Setup creates the toggle button with Utils.CreateObjectWithInterface into a local GameObject. It parents that object to the main canvas and moves it to last sibling. The button is therefore not a child of the module's game object at all. Deactivate only calls gameObject.SetActive(false) on the module itself, and Activate only sets it back to true. Neither touches the button or the POI group in Disp3D.

Take a concrete sequence. The user clicks the button, so the menu calls ShowData, Disp3D.ShowData(poisNodes, "usefullInfos") runs and IsShowAll becomes true. Then something deactivates the module. Today the POIs remain rendered and the button stays on the canvas with its "on" icon. A click still reaches refMod.HideData or refMod.ShowData on a module that is supposed to be off. The module's off state is only nominal.

The root of this is that the module keeps no handle on the button it created. I will turn the local menuObj into a field, so Activate and Deactivate can switch the button along with the module. C# allows a field to be passed as an out argument, so the CreateObjectWithInterface call keeps its shape. Only the local declaration goes away.

The POIs need a decision about IsShowAll. The menu picks its icon from refMod.IsShowAll when it is clicked and writes the icon itself. If Deactivate simply called HideData, IsShowAll would drop to false while the button still shows the "on" sprite, and the icon would be wrong once the module returns. So Deactivate will hide the POIs in Disp3D directly and leave IsShowAll as it is. Activate will show them again when IsShowAll is still true.

This changes the meaning of IsShowAll slightly. It becomes the user's choice rather than a literal report of what is rendered. The doc comment on the property needs to say so, since it currently says true means the POIs are active.

For this I need a flag that tells the rest of the module it is deactivated. I could read gameObject.activeSelf instead. But the module's object may sit under a parent that is itself inactive, or may start inactive for reasons unrelated to Deactivate. A private isDeactivated set by Deactivate and cleared by Activate says exactly what I mean.

ShowData then has to respect the flag. If the user's choice is changed while the module is deactivated, for example by code calling ShowData directly, the choice is recorded in IsShowAll and nothing is displayed until Activate. HideData can always hide, because hiding an already hidden group is what the current code does on every call anyway.

The empty-group case has the same shape of problem. When GetNodeAndChildren returns an empty list, Setup leaves through yield break before AddGroup. ShowData and HideData still call Disp3D.ShowData and Disp3D.HideData with an empty list and an id for a group that was never registered. With an empty group, ShowData today calls Disp3D.ShowData([], "usefullInfos") and sets IsShowAll to true. I will keep a groupRegistered flag that is set right after AddGroup. The Disp3D calls in ShowData, HideData, Activate and Deactivate will only run when it is true. The same flag covers calls made before Setup has run, where poisNodes is still null. That follows from the same rule rather than being a separate guard. The comment above the early return currently claims ShowData and HideData act on an empty list, so it must be rewritten.

IsShowAll itself keeps its current behaviour in ShowData and HideData. ShowData sets it to true and HideData sets it to false, whether or not anything reaches Disp3D. The existing assertions on lModule.IsShowAll after showing and hiding therefore still hold. The order inside both methods also stays: first the display call, then the flag.

One more edge: Deactivate may come before Setup, because Setup is a coroutine started by whoever drives the modules. Setup contains no yield other than the early break, so it runs to completion in one step once started. But the button it creates would appear on the canvas even though the module is already off. After menu.Init, I will set the new button inactive if isDeactivated is set. Init still runs first, because it reads currentStyle and IsShowAll to choose the icon and place the button, and that should be correct when the button is shown later.

I considered destroying the button on Deactivate and rebuilding it on Activate. That would repeat the prefab lookup and Init for no gain and would lose nothing worth losing. Toggling its active state is cheaper and keeps the icon it already has.

I also considered routing everything through a single method that applies the visibility from the two flags. With only four call sites and slightly different rules, HideData always hides while ShowData defers, so explicit conditions at each site read more plainly.

In Activate and Deactivate, the button reference can still be null when Setup ended on an empty group or has not run. That check is part of the logic, since an empty module legitimately has no button. Deactivate hides the POIs before switching objects off, and Activate switches objects on before showing them, so the two stay symmetrical.

Now the sequence from before under the new lines. ShowData displays the POIs and sets IsShowAll to true. Deactivate hides them in Disp3D, turns the button and the module off, and leaves IsShowAll true. Activate turns both back on and calls Disp3D.ShowData because IsShowAll is true, so the POIs reappear and the "on" icon is correct again. With an empty group, ShowData makes no Disp3D call and IsShowAll becomes true, as before.

A test should pin down the deactivate round trip. After ShowData then Deactivate, IsShowAll is still true. After Activate, the POIs are shown again. After HideData, Deactivate and Activate, nothing is shown. For a module whose group is empty, ShowData and HideData should only flip IsShowAll.

@@ -45,10 +45,20 @@
     string idGrp = "usefullInfos";
 
 
-    /// <summary> Set to true if is active, Set to false if is not active, call ShowData or HideData to change the active value </summary>
+    /// <summary> Set to true if the user wants the poi shown, Set to false otherwise, call ShowData or HideData to change the value.
+    /// While the module is deactivated the poi stay hidden but this value is kept, so Activate can restore them </summary>
     public bool IsShowAll { get; private set; } = false;
 
     List<DataNode> poisNodes;
+
+    /// <summary> The button created by Setup. It lives under the main canvas, not under this module, so it is switched with Activate and Deactivate </summary>
+    GameObject menuObj;
+
+    /// <summary> True once the group has been registered in Disp3D; no display call is made before that </summary>
+    bool groupRegistered = false;
+
+    /// <summary> True between Deactivate and Activate; the poi are kept hidden whatever IsShowAll says </summary>
+    bool isDeactivated = false;
 
     public Style currentStyle;
     /// <summary>
@@ -63,18 +73,18 @@
         currentStyle = pStyle;
         poisNodes = DataManager.GetInstance().GetNodeAndChildren(idGrp);
 
-        // An empty group ends setup without creating a button. ShowData and HideData then act on
-        // an empty list.
+        // An empty group ends setup without creating a button or registering the group. ShowData and
+        // HideData then only record IsShowAll and leave Disp3D alone.
         if (poisNodes.Count == 0)
             yield break;
 
         // Registered and then hidden at once, so the POIs start hidden, matching IsShowAll false
         // and the button's off icon.
         BaseApplication.GetInstance().Disp3D.AddGroup(idGrp, poisNodes);
+        groupRegistered = true;
         BaseApplication.GetInstance().Disp3D.HideData(poisNodes, idGrp);
 
 
-        GameObject menuObj;
         // The prefab name is the template name plus "_UsefullInfos", and the prefab must implement
         // IUsefullMenu.
         IUsefullMenu menu = (IUsefullMenu)Utils.CreateObjectWithInterface(ConfigurationManager.GetTemplate() + "_UsefullInfos", typeof(IUsefullMenu), out menuObj);
@@ -87,6 +97,10 @@
         // icon and place the button.
         IsShowAll = false;
         menu.Init(this);
+
+        // The button is not a child of this module, so it has to follow a Deactivate that came before Setup.
+        if (isDeactivated)
+            menuObj.SetActive(false);
     }
 
     /// <summary>
@@ -94,7 +108,9 @@
     /// </summary>
     public void ShowData()
     {
-        BaseApplication.GetInstance().Disp3D.ShowData(poisNodes, idGrp);
+        // While the module is deactivated the choice is only remembered; Activate displays it.
+        if (groupRegistered && !isDeactivated)
+            BaseApplication.GetInstance().Disp3D.ShowData(poisNodes, idGrp);
         IsShowAll = true;
     }
 
@@ -103,7 +119,8 @@
     /// </summary>
     public void HideData()
     {
-        BaseApplication.GetInstance().Disp3D.HideData(poisNodes, idGrp);
+        if (groupRegistered)
+            BaseApplication.GetInstance().Disp3D.HideData(poisNodes, idGrp);
         IsShowAll = false;
     }
 
@@ -124,14 +141,28 @@
     /// </summary>
     public void Activate()
     {
+        isDeactivated = false;
         gameObject.SetActive(true);
+        if (menuObj != null)
+            menuObj.SetActive(true);
+
+        // Bring back the poi the user had switched on before the module was deactivated.
+        if (groupRegistered && IsShowAll)
+            BaseApplication.GetInstance().Disp3D.ShowData(poisNodes, idGrp);
     }
 
     /// <summary>
-    /// Deactivate the module
+    /// Deactivate the module, hiding its button and its poi. IsShowAll is kept so the button icon
+    /// still matches when the module is activated again.
     /// </summary>
     public void Deactivate()
     {
+        isDeactivated = true;
+        if (groupRegistered)
+            BaseApplication.GetInstance().Disp3D.HideData(poisNodes, idGrp);
+
+        if (menuObj != null)
+            menuObj.SetActive(false);
         gameObject.SetActive(false);
     }
 
